Every user of a NETS subsystem has to write its own receive loop: take the message event, pair it with a stop event, start a thread and process incoming messages on each signal. If another thread closes the subsystem meanwhile, the event is closed under that loop and its next wait or processing call throws.

The subsystem should be able to receive on its own background thread, started and stopped on request, and survive being closed at any moment, including from an event sink. While it does so, manual processing from other threads should be refused. Existing hand-written loops must keep working unchanged.

The class offers two halves of a receive loop and leaves the joining to its users. `MessageAvailableHandle` gives out an event that is signalled when there is data, and `ProcessIncoming` hands the waiting messages to the native dispatcher. I know that both the trader's subsystem cache and the stand-in server build the same array of that event and a stop event, and the cache runs it on a background thread named "NETS " plus the subsystem name. That is one loop written at least twice, and a third user would write it again.

The duplication alone would be tolerable, but the loop is hard to get right from outside because of `Close`. It sets `_disposed`, closes the sessions, and then closes `_messageAvailable` with no regard for who is waiting on it. A loop outside has no way of learning that this is about to happen unless its owner signals it first and waits for it to finish.

Take a loop on thread A and a call to `Close` on thread B. If A is just returning from its wait, it calls `ProcessIncoming`, finds `IsDisposed` true and gets an `ObjectDisposedException`. If A is just going back to wait, it passes a closed event to `WaitHandle.WaitAny` and gets the same exception type from there. On a background thread with no handler, either one takes the process down.

There is a smaller race in the `MessageAvailableHandle` getter. It checks for null and `IsDisposed` and then creates the event without any lock. Two threads asking for the first time can both create a wrapper, and one that passes the check just before `Close` runs can store an event that `Close` has already looked past. A thread inside the class makes that more likely to matter, so creating and closing the event should share a lock.

So I want the subsystem to own the loop: `StartDispatching` starts a background thread, `StopDispatching` ends it, and `IsDispatching` tells whether it runs. I considered a blocking method that runs the loop on the caller's thread, but that still leaves each user to create the thread and the stop event, and it does not settle who closes what. I also considered starting the thread in the constructor, but existing users run their own loops, and two consumers of one auto-reset event would take signals from each other. It has to be opt-in.

The main decision is whether `Close` waits for the thread. Waiting would give a neat guarantee, but the caller of `Close` may hold a lock that a sink needs in order to return, and then both hang. `Close` therefore only signals the stop event. `StopDispatching` does wait, because that is its whole purpose, so a caller who wants no sink call from that thread after closing can stop first and close afterwards.

Since `Close` does not wait, the message event must not be closed while the thread may still be waiting on it. I let the last one out do it: under `_dispatchLock`, `Close` closes the event only if there is no dispatching thread, and a thread that ends finds `IsDisposed` true and closes it itself. If both happen to do so, the second `Close` on the wait handle does nothing. The native handle is still closed by `Close` at the same point as today, so its release is not postponed on purpose.

That leaves a narrow window in which the thread calls `ProcessIncoming` just after the subsystem is closed. The exception from that pass is ignored when `IsDisposed` is true, and the thread goes on to its wait, where the stop event ends it. `Close` sets `_disposed` before it signals, so the signal is either there already or about to come, and the loop cannot spin.

With the same example under the new code, B sets the flag, signals stop, closes the sessions, sees a live `_dispatchThread` and leaves the event alone. A's `WaitAny` gets the stop event at index 0 and returns 0, the loop ends, and `onDispatchingEnded` clears the fields and closes both events. No exception escapes on either thread. If a message arrives instead, the wait returns 1 and the thread makes another pass with `ProcessIncoming()`, which is what the hand-written loops do.

A sink may call `StopDispatching` or `Close` from inside a message. Joining there would mean a thread waiting for itself, so the join is skipped when the caller is the dispatching thread, and dispatching ends once the current pass returns. Until then the thread still counts as running, so `StartDispatching` from the same sink is refused with an `InvalidOperationException`. I prefer that to letting two threads overlap.

Manual processing needs a rule too. If another thread calls `ProcessIncoming` while the subsystem dispatches for itself, sinks would run on two threads at once and messages of one session could overtake each other. I refuse this with an `InvalidOperationException`, while the dispatching thread itself may still call it. The check reads `_dispatchThread`, which stays null unless `StartDispatching` has been called, so the loops that exist today never meet it. It does not catch a manual pass already under way when dispatching starts, and the remarks on starting say that such passes must be over.

Faults other than closing need an answer, because an exception on a background thread is fatal. Exceptions from sinks are probably dealt with per message inside the raw callback, which I still have to check, so what reaches the loop should be rare. A failed pass is logged and the thread waits for the next signal. A failed wait is logged and ends dispatching, since repeating a broken wait would only spin, and `IsDispatching` then turns false.

Two things depend on the native side. The getter allows for `NETSCS_GetMsgEventSafe` returning null, probably under some notification models, and then there is nothing to wait on, so `StartDispatching` throws instead of starting a thread that can never wake. I also make one pass before the first wait, so messages whose signal was already consumed by someone else are not left lying until the next one arrives.

Tests should pin down the life cycle. A message sent after `StartDispatching` reaches its sink on a thread named after the subsystem; after `StopDispatching` returns, `IsDispatching` is false and a second start works; `Close` from another thread and from inside `OnMessage` both let the thread end without an exception. `ProcessIncoming` from a foreign thread throws while dispatching runs and works again once it has stopped. One further case should run the old pattern of waiting on `MessageAvailableHandle` and calling `ProcessIncoming` without starting dispatching at all, to show that it behaves as before.

@@ -14,6 +14,11 @@
     /// <summary>
     /// NETS subsystem object.
     /// </summary>
+    /// <remarks>
+    /// Incoming messages are received in one of two ways. Either the subsystem dispatches them on its own
+    /// background thread, see <see cref="StartDispatching"/>, or the owner waits on
+    /// <see cref="MessageAvailableHandle"/> and calls <see cref="ProcessIncoming()"/> on a thread of its choice.
+    /// </remarks>
     public sealed class NetsSubsystem: IDisposable
     {
         private const uint NETS_SYSTEM_SESSION = 0;
@@ -29,6 +34,11 @@
         private readonly INetsSessionEventSink _eventSink;
         // kept for the native side's callback to stay alive as long as the subsystem
         private readonly Func<UInt32, NetsMessage, bool> _rawMessageCallback;
+        // guards the dispatching fields below, creation and closing of the message event
+        private readonly Object _dispatchLock = new Object();
+        // both are null unless the subsystem dispatches messages itself
+        private volatile Thread _dispatchThread;
+        private ManualResetEvent _dispatchStop;
         
         #endregion
 
@@ -92,6 +102,17 @@
             get { return _group; }
         }
 
+        /// <summary>
+        /// True while the subsystem dispatches incoming messages on its own thread
+        /// </summary>
+        public Boolean IsDispatching
+        {
+            get
+            {
+                return _dispatchThread != null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -99,10 +120,17 @@
         /// <summary>
         /// Close the net subsystem
         /// </summary>
+        /// <remarks>
+        /// Ends dispatching as well, but does not wait for the dispatching thread.
+        /// Call <see cref="StopDispatching"/> first if its last sink call has to be over.
+        /// </remarks>
         public void Close()
         {
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
+                // no waiting here: a sink may need a lock which is held by the caller
+                signalDispatchStop();
+
                 List<NetsSession> sessions = new List<NetsSession>();
                 lock (_sessions)
                 {
@@ -113,9 +141,13 @@
                     session.Close();
                 }
                 this._group.OnSubsystemRemoved(this);
-                if (_messageAvailable != null)
-                {
-                    _messageAvailable.Close();
+                lock (_dispatchLock)
+                {
+                    // a running dispatching thread may still wait on the event, it closes the event when it ends
+                    if (_messageAvailable != null && _dispatchThread == null)
+                    {
+                        _messageAvailable.Close();
+                    }
                 }
                 _handle.Close();
             }
@@ -170,6 +202,41 @@
         internal void LogString(LogSeverity severity, string message)
         {
             _group.LogString(severity, message);
+        }
+
+        /// <summary>
+        /// Ask the dispatching thread to end
+        /// </summary>
+        /// <returns>The dispatching thread, null if there is none</returns>
+        private Thread signalDispatchStop()
+        {
+            lock (_dispatchLock)
+            {
+                if (_dispatchThread != null)
+                {
+                    _dispatchStop.Set();
+                }
+                return _dispatchThread;
+            }
+        }
+
+        /// <summary>
+        /// Release everything that belongs to the dispatching thread. Called by that thread as its last step.
+        /// </summary>
+        /// <param name="stop">The stop event of the thread</param>
+        private void onDispatchingEnded(ManualResetEvent stop)
+        {
+            lock (_dispatchLock)
+            {
+                _dispatchThread = null;
+                _dispatchStop = null;
+                stop.Close();
+                // Close() leaves the event open while this thread is running
+                if (IsDisposed && _messageAvailable != null)
+                {
+                    _messageAvailable.Close();
+                }
+            }
         }
 
         #endregion
@@ -230,6 +297,54 @@
         {
             (session.EventSink ?? this.EventSink).OnClose(session, error);
         }
+
+        /// <summary>
+        /// Body of the dispatching thread
+        /// </summary>
+        /// <param name="messageAvailable">Signalled when there is new data to process</param>
+        /// <param name="stop">Signalled when the thread has to end</param>
+        private void dispatchMessages(WaitHandle messageAvailable, ManualResetEvent stop)
+        {
+            // stop goes first: it wins if both are signalled
+            WaitHandle[] handles = { stop, messageAvailable };
+            try
+            {
+                // the first pass picks up messages which arrived before the start
+                do
+                {
+                    dispatchWaitingMessages();
+                }
+                while (WaitHandle.WaitAny(handles) != 0);
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                    LogString(LogSeverity.Error,
+                        String.Format("Dispatching ended: failed to wait for messages. Subsystem:{0}, Error:{1}", _subsystemName, ex));
+            }
+            finally
+            {
+                onDispatchingEnded(stop);
+            }
+        }
+
+        /// <summary>
+        /// Process all waiting messages, a failure does not end the dispatching thread
+        /// </summary>
+        private void dispatchWaitingMessages()
+        {
+            try
+            {
+                ProcessIncoming();
+            }
+            catch (Exception ex)
+            {
+                // the subsystem may be closed right before the call, the stop event ends the thread then
+                if (!IsDisposed)
+                    LogString(LogSeverity.Error,
+                        String.Format("Failed to dispatch messages. Subsystem:{0}, Error:{1}", _subsystemName, ex));
+            }
+        }
         #endregion Private methods
 
         #region NetsSubsystem members
@@ -237,19 +352,26 @@
         /// <summary>
         /// Get message available event. Signalled when there is new data to process.
         /// </summary>
+        /// <remarks>
+        /// Do not wait on the event while <see cref="IsDispatching"/> is true:
+        /// each signal releases one waiter only and belongs to the dispatching thread then.
+        /// </remarks>
         public WaitHandle MessageAvailableHandle
         {
             get
             {
-                if (_messageAvailable == null && !IsDisposed)
-                {
-                    SafeWaitHandle handle = UnsafeNativeMethods.NETSCS_GetMsgEventSafe(Handle);
-                    if (handle != null)
+                lock (_dispatchLock)
+                {
+                    if (_messageAvailable == null && !IsDisposed)
                     {
-                        _messageAvailable = new EventWaitHandle(false, EventResetMode.AutoReset) { SafeWaitHandle = handle };
+                        SafeWaitHandle handle = UnsafeNativeMethods.NETSCS_GetMsgEventSafe(Handle);
+                        if (handle != null)
+                        {
+                            _messageAvailable = new EventWaitHandle(false, EventResetMode.AutoReset) { SafeWaitHandle = handle };
+                        }
                     }
-                }
-                return _messageAvailable;
+                    return _messageAvailable;
+                }
             }
         }
 
@@ -257,12 +379,20 @@
         /// Returns number of incoming messages available
         /// </summary>
         /// <returns>Number of uprocessed messages</returns>
+        /// <exception cref="InvalidOperationException">the subsystem dispatches messages on its own thread</exception>
         public int ProcessIncoming(int count)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException("NetsSession");
             }
+
+            // a second thread would call the sinks concurrently and break the order of messages
+            Thread dispatchThread = _dispatchThread;
+            if (dispatchThread != null && dispatchThread != Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("Messages are processed by the dispatching thread of the subsystem");
+            }
             return UnsafeNativeMethods.NETSCS_DispatchWaitingMsgs(Handle, count);
         }
 
@@ -270,9 +400,74 @@
         /// Returns number of incoming messages available
         /// </summary>
         /// <returns>Number of uprocessed messages</returns>
+        /// <exception cref="InvalidOperationException">the subsystem dispatches messages on its own thread</exception>
         public int ProcessIncoming()
         {
             return ProcessIncoming(-1);
+        }
+
+        /// <summary>
+        /// Start to dispatch incoming messages on a background thread owned by the subsystem.
+        /// </summary>
+        /// <remarks>
+        /// Event sinks receive their messages on that thread until <see cref="StopDispatching"/> or
+        /// <see cref="Close"/> is called. Calls of <see cref="ProcessIncoming()"/> on other threads
+        /// have to be over before the start and are refused after it.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">the subsystem is closed</exception>
+        /// <exception cref="InvalidOperationException">dispatching is already started,
+        /// or the subsystem has no message available event</exception>
+        public void StartDispatching()
+        {
+            lock (_dispatchLock)
+            {
+                // taken before the check: there may be no event because the subsystem is being closed
+                WaitHandle messageAvailable = MessageAvailableHandle;
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException("NetsSubsystem");
+                }
+
+                if (_dispatchThread != null)
+                {
+                    throw new InvalidOperationException("Dispatching is already started");
+                }
+
+                if (messageAvailable == null)
+                {
+                    throw new InvalidOperationException("Subsystem has no message available event to wait for");
+                }
+
+                ManualResetEvent stop = new ManualResetEvent(false);
+                Thread thread = new Thread(() => dispatchMessages(messageAvailable, stop))
+                {
+                    IsBackground = true,
+                    Name = "NETS " + _subsystemName
+                };
+                thread.Start();
+
+                // the thread can not end before the lock is released, so it never clears the fields too early
+                _dispatchStop = stop;
+                _dispatchThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// Stop to dispatch incoming messages and wait until the dispatching thread has ended.
+        /// Does nothing if dispatching is not started.
+        /// </summary>
+        /// <remarks>
+        /// When called by an event sink on the dispatching thread the method returns at once,
+        /// and dispatching ends after the current pass over the waiting messages.
+        /// Do not hold a lock which an event sink may need when calling from any other thread.
+        /// </remarks>
+        public void StopDispatching()
+        {
+            Thread thread = signalDispatchStop();
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
         }
 
         /// <summary>
